The EhrGate settings can only come from a configuration file. The default EHR client, the authentication provider and the extract service provider can be read but never assigned, so code that creates a settings object is stuck with blank names. Tests, setup tools and hosts that keep their configuration elsewhere must write out XML first.

Please make it possible to build complete EhrGate settings in code: choose the default client when creating them, and assign all three names afterwards. Sections read from a file, the attribute names and existing callers must behave exactly as they do now.

The section exposes DefaultEhrClient, AuthenticationProvider and ExtractServiceProvider as thin wrappers over the base indexer, and each of them has a getter only. The indexer itself is protected in System.Configuration, so code outside the class has no other route to the stored values. A settings object created with new is therefore an empty shell: it can be passed around, but nobody can tell it which client is the default. The only thing that fills it is the deserializer.

That matters because the callers depend on the names. EhrGate and BindableEhrGate take DefaultEhrClient and use it as the key into EhrClientProviders, and NonBindableEhrGate uses the same name for the gate providers as well. An object with a blank default client is of no use to any of them. The two collections are less of a problem. Their getters hand out the live Enterprise Library collections, which accept entries through Add, so code can already register providers. It just cannot say which one to use.

The smallest remedy is to give the three string properties setters that write to the same key the getter reads. The value then lives in the section's own property bag, so anything that serializes the section writes it under the usual attribute name. I prefer this to private fields beside the bag. Fields would give two sources of truth, and a value assigned in code would be lost when the section is saved.

I also want a constructor that takes the default client name. That name is the one attribute marked required, and the lookups start from it, so asking for it at creation makes the normal path hard to get wrong. The other two names are optional according to the comments on their getters, and plain assignment suits them. A constructor with three strings in a row would invite swapped arguments for little gain, so I leave that out.

Adding a constructor with a parameter removes the implicit parameterless one, and that would be a real regression. System.Configuration creates section objects through the parameterless constructor when it reads a file, and any code that writes new EhrGateSettings() would stop compiling too. So I declare the parameterless constructor explicitly with an empty body. It assigns nothing, which means the deserializer starts from the same state as it does today.

For an example, take a client named "MainClinic". With the present lines, a new settings object returns an empty string from DefaultEhrClient, because that is the framework's default for an unset string property, and the assignment settings.DefaultEhrClient = "MainClinic" is a compile error. With the new lines, new EhrGateSettings("MainClinic").DefaultEhrClient returns "MainClinic", and a later assignment of "BranchClinic" makes the same property return "BranchClinic". On that object AuthenticationProvider is still an empty string until somebody sets it.

The optional names need a thought about null. The getters' comments already say that callers must allow for no value, and ExtractManager checks ExtractServiceProvider with string.IsNullOrEmpty before it creates a service. The configuration base class accepts null for a property and returns null afterwards, so assigning null simply means that no provider is chosen. I add no check of my own, since a stricter setter would contradict what the getter promises. The constructor likewise takes the name as given. Whether it matches a registered client is a question for the code that does the lookup, and entries are normally added after construction anyway.

Setters also raise the question of changing settings that are already in use. Sections obtained through ConfigurationManager are marked read-only by the framework, and the indexer then throws a ConfigurationErrorsException on assignment. That protection comes for free because the setters go through the indexer, which is another reason to avoid separate fields. Sections from other configuration sources may be writable, so I describe the setters as meant for settings built in code, and I put the read-only behaviour in the class remarks so that the exception surprises nobody.

I leave both collections without setters. Replacing a whole collection has no clear use when entries can be added to the existing one, and the first read of an unset collection stores the empty instance, so entries added to it stay. Their comments do need care, because they speak only of the file. The one on EhrClientProviders explains the empty collection by an absent element, and the one on EhrGateProviders mentions only the type attribute. I word both so that they also hold for settings made in code.

Nothing changes in the stored format. The attribute names such as defaultEhrClient and authenticationProvider come from the same constants, and the configuration metadata on the properties is untouched. Existing callers only read these properties, and a getter with a setter beside it compiles and behaves the same for them.

Tests should pin down four things. The constructor's name comes back from DefaultEhrClient, and each of the three properties returns what was last assigned without disturbing the other two. A client entry added to a new object can be found again under the default name. A section read from a configuration file still yields the names written there, which also proves that the parameterless constructor is in place. Finally, assigning to a section obtained through ConfigurationManager throws ConfigurationErrorsException, so the read-only promise in the remarks stays honest.

@@ -8,6 +8,11 @@
   /// <summary>
   /// EhrGate component settings.
   /// </summary>
+  /// <remarks>
+  /// The settings are either read from a configuration file or built in code. Sections obtained
+  /// through <see cref="ConfigurationManager"/> are read-only: assigning one of their properties
+  /// throws a <see cref="ConfigurationErrorsException"/>.
+  /// </remarks>
   public class EhrGateSettings : SerializableConfigurationSection
   {
     #region constants
@@ -29,6 +34,33 @@
 
     #endregion
 
+    #region constructors
+
+    /// <summary>
+    /// Creates settings without any values.
+    /// </summary>
+    /// <remarks>
+    /// System.Configuration needs this constructor to create the section when it reads a file.
+    /// </remarks>
+    public EhrGateSettings()
+    {
+    }
+
+    /// <summary>
+    /// Creates settings in code, without a configuration file.
+    /// </summary>
+    /// <remarks>
+    /// The providers themselves are registered by adding entries to
+    /// <see cref="EhrClientProviders"/> and <see cref="EhrGateProviders"/>.
+    /// </remarks>
+    /// <param name="defaultEhrClient">The name of the default EHR client provider.</param>
+    public EhrGateSettings(string defaultEhrClient)
+    {
+      DefaultEhrClient = defaultEhrClient;
+    }
+
+    #endregion
+
     #region properties
 
     /// <summary>
@@ -39,8 +71,8 @@
     {
       get
       {
-        // When the element is absent from the file, System.Configuration returns an empty
-        // collection, not null.
+        // When the element is absent from the file, or the settings are built in code,
+        // System.Configuration returns an empty collection, not null. Entries can be added to it.
         return (NamedElementCollection<VirtualEhrData>)base[ehrClientProvidersProperty];
       }
     }
@@ -53,7 +85,8 @@
     {
       get
       {
-        // Holds named, typed gateway entries whose types come from each entry's type attribute.
+        // Holds named, typed gateway entries. In a file their types come from each entry's type
+        // attribute; settings built in code start empty and get their entries added here.
         return (NameTypeConfigurationElementCollection<EhrGateData>)base[ehrGateProvidersProperty];
       }
     }
@@ -69,6 +102,12 @@
         // Marked required, so loading the section fails when this attribute is missing.
         return (string)base[defaultEhrClientProperty];
       }
+      set
+      {
+        // For settings built in code. The name should match an entry in EhrClientProviders,
+        // which is not checked here because entries may be added later.
+        base[defaultEhrClientProperty] = value;
+      }
     }
 
     /// <summary>
@@ -81,6 +120,11 @@
       {
         // Optional, so this may be null or empty and callers must handle that.
         return (string)base[authenticationProviderProperty];
+      }
+      set
+      {
+        // For settings built in code. Null or empty means that no provider is chosen.
+        base[authenticationProviderProperty] = value;
       }
     }
 
@@ -95,6 +139,11 @@
         // Optional like the authentication provider, so callers must allow for no value.
         return (string)base[extractServiceProviderProperty];
       }
+      set
+      {
+        // For settings built in code. Null or empty means that no provider is chosen.
+        base[extractServiceProviderProperty] = value;
+      }
     }
 
     #endregion
